Rejected messages pay for a table lookup to translate the inner error code, even for checksum and version failures, which are then singled out again by code. Make those two rejections cheaper, since a poor link can produce them repeatedly, with identical codes and texts.

On a failure, Validate first calls _validateErrorCodesMap.Get with innerResponse.Error.Code, and then switches on the translated code to decide whether the detail text needs its "{0}" slot filled. For ChecksumMismatch and UnsupportedVersion the code is therefore resolved twice: once through the map, and once by the switch, which already has a separate case for each. Corrupted packets probably arrive in bursts on a noisy connection, so the checksum case is the rejection most worth shortening. The gain is one lookup per such message, and accepted messages never reach this code.

I switch on the inner code instead and let the two existing cases assign their translated code directly. Every other code goes to a default branch that performs the same Get call as today. Translating all codes in the switch would avoid the map entirely, but an inner code without a translation would then need a new fallback, and that could change how it fails. Keeping Get in the default branch leaves that behaviour to the map. The price is that two translations are also spelled out in the switch and must agree with the map, which I leave as it is.

Take a checksum failure whose detail starts "The checksum calculated for the {0} received". Today the map yields MultiMailboxMessageValidatorValidateErrorCodes.ChecksumMismatch, the switch matches it, and string.Format puts "Message" into the slot. With the new lines the inner ChecksumMismatch matches immediately, the same message code is assigned, and the same string.Format call runs. A PayloadSizeMismatch still goes through Get and keeps its detail text unchanged.

The string.Format calls stay, because a plain text replacement would treat escaped braces differently. The compiler checks that errorCode is assigned on every branch. A test should pin the translated code for each inner code, the "Message" and "Receiver" substitutions, and the untouched detail for the remaining codes. It should also feed in an inner code without a map entry, to confirm that it still ends in the lookup.

@@ -135,17 +135,20 @@
 
          // Reached only on failure, where innerResponse.Error carries the inner code and its
          // detail text.
-         var errorCode =
-            _validateErrorCodesMap.Get( innerResponse.Error.Code );
+         MultiMailboxMessageValidatorValidateErrorCodes errorCode;
 
          var errorMessage =
             innerResponse.Error.Detail;
 
          // Only the checksum and version messages contain the "{0}" slot; every other code keeps
-         // the inner text unchanged.
-         switch( errorCode )
+         // the inner text unchanged. Those two cases also translate their code directly, so only
+         // the other codes pay for the map lookup.
+         switch( innerResponse.Error.Code )
          {
-            case MultiMailboxMessageValidatorValidateErrorCodes.ChecksumMismatch:
+            case MultiMailboxValidatorValidateErrorCodes.ChecksumMismatch:
+               errorCode =
+                  MultiMailboxMessageValidatorValidateErrorCodes.ChecksumMismatch;
+
                // For a checksum failure, "The checksum calculated for the {0} received ..."
                // becomes "The checksum calculated for the Message received ...", and every other
                // {0} in the text is replaced too.
@@ -156,7 +159,10 @@
                      "Message"
                   );
                break;
-            case MultiMailboxMessageValidatorValidateErrorCodes.UnsupportedVersion:
+            case MultiMailboxValidatorValidateErrorCodes.UnsupportedVersion:
+               errorCode =
+                  MultiMailboxMessageValidatorValidateErrorCodes.UnsupportedVersion;
+
                // For a rejected version 7, the text reads "Protocol version 7 is not supported by
                // the Receiver."
                errorMessage =
@@ -165,6 +171,10 @@
                      errorMessage,
                      "Receiver"
                   );
+               break;
+            default:
+               errorCode =
+                  _validateErrorCodesMap.Get( innerResponse.Error.Code );
                break;
          }
 
